Three grid commands handle failures badly. When GridStoreMeasurementInDB meets a selected row it cannot read, it reports the error but leaves device polling switched off, so the status panel probably stops updating. GridShowMeasurement and GridEditMeasurement swallow every exception, so a failed edit or database update looks exactly like a successful one.

After a reported row error, storing should still write nothing, but polling should return to its earlier state. Show and edit should report real failures the way the store command does, and the edit dialog should always be released. Clicking either with no usable active row should remain a quiet no-op.

I start with the store command, because its fault outlasts the click. When a selected row cannot be read, the catch reports the exception with one of two sets of codes and then executes return in either case. The summary of the tool click handler already states the consequence: polling is switched off for the whole dispatch, restored at the end, and these early returns skip the restore. So one unreadable row turns polling off and leaves it off after the message is closed. The wait cursor probably suffers in the same way, since a cursor reset would normally sit after the loop, but I still have to check that.

The show and edit commands have the opposite fault. Nothing gets stuck, but nothing is said either. The catch of the show command assigns ex to itself, which does nothing, and the catch of the edit command is empty. For show this is an annoyance, as the displays do not move and the user does not know why. For edit it is worse, because mobjDB.UpdateDB runs inside the same try. If that call throws, the dialog has already closed normally and the user has every reason to believe the change is written.

The silent catches do have one legitimate purpose. The comment in the show command says that with no active row, reading Cells throws and the catch absorbs it, so the click has no effect. That is a sensible result reached through an exception. If I only started reporting in the catch, a click without an active row would suddenly produce an error message, which is noise. The ordinary situation has to be separated from the failures first.

I therefore test for it explicitly at the top of both try blocks and break when ActiveRow is null or its Cells is null. The second half is there for rows that carry no cells of their own, which a grid in grouped mode probably has; today those end in the same absorbed exception. The outcome for the user in both situations stays what it is now. Anything that still reaches the catch afterwards is a real failure and deserves a message.

For the store command the simplest repair is to stop leaving the method. Inside the catch, a break leaves the foreach over the selected rows and lets the case run on to its normal end, and with it to the polling restore after the switch. On its own that would change the result, though: the following loop walks ar, and IDs collected before the bad row would then be stored. Today the return prevents that, so a selection with a bad row writes nothing. I clear ar before breaking, which leaves the second loop nothing to do and keeps the all-or-nothing behaviour.

I consider wrapping the entire switch in try and finally, so that the restore runs however a case ends. That would also cover exceptions that escape a case, but it changes what every command does on failure and reindents a very long method for the sake of two return statements. Repeating the restore before each return would duplicate logic that belongs in one place. Going on with the remaining rows after a failure is another option, but it would store part of a selection where nothing is stored today, and I have no reason to alter that.

Reporting now happens in three commands, and the choice between critical and other exceptions takes two long calls. I move that pair into one private method, ReportGridCommandException, and have all three catches use it. The codes, the ShowMessage mode and the false as last argument are exactly those the store command passes now, so its message does not change. Show and edit adopt the same codes; I prefer that to inventing new ones, because the handler probably looks texts up by code and an unknown code might show nothing useful.

The edit dialog has a smaller leak along the same path. Dispose is called only after Bind and ShowDialog have both returned, so an exception in either leaves the form undisposed, and a form shown modally is not disposed merely by being closed. A using block around the two calls releases it on every path. UpdateDB stays after the block and still runs whatever the dialog result is, as it does today, and it is still skipped when the dialog itself fails.

Take five selected rows of which the third cannot be read, with polling on before the click. Under the present lines the message appears, the method returns, nothing is stored and AllowPolling remains false. Under the new lines the same message appears, ar is emptied, the loop over it does nothing, and the code after the switch finds polling off where it was on and turns it back on. If polling was already off before the click, it stays off in both versions.

Now take an active row with ID 17 that the user edits, where UpdateDB throws something the handler does not consider critical. At present the empty catch ends the case and the screen looks like a success. With the change the handler receives the exception with 100020, 100020, 000000 and 000000 in ShowMessage mode. For show, an ID cell holding DBNull makes Convert.ToInt32 throw InvalidCastException; that goes from invisible to reported, while a click with ActiveRow equal to null is quiet before and after.

Little else has to move. The handler keeps its signature, and the form is constructed from its argument array as before, both by the program's entry code and by the job tests, so callers are not affected. The method summary must change, since its remark about the early returns becomes false, and so must the comment about the absorbed exception. A failure while the collected rows are being written is a separate matter that I leave alone; it is not caught by this catch today and still is not.

Tests should pin down the polling state first: with polling on and one unreadable row in the selection, AllowPolling is true after the store click and no row has been stored, including rows ahead of the bad one. For show and edit, a click without an active row must report nothing, while an ID that cannot be converted must be reported exactly once. A failing UpdateDB after an edit is worth its own case, because that is where silence costs the user data. The message is modal, so such tests probably need a way to dismiss or replace it.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// Dispatches every toolbar command by tool key. Device polling is switched off for the
-		/// whole dispatch and turned back on at the end only if it was on before. The early returns
-		/// of GridStoreMeasurementInDB skip that restore, so polling stays off after them.
+		/// whole dispatch and turned back on at the end only if it was on before. A row that
+		/// GridStoreMeasurementInDB cannot read ends that command but does not skip the restore.
 		/// </summary>
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
@@ -543,19 +543,12 @@
 							}
 							catch (Exception ex)
 							{
-								// Both branches report the exception with their own codes and
-								// return, ending the whole command at the first row that fails.
-								if (!mobjExceptionHandler.IsCriticalException(ex))
-								{
-                                    mobjExceptionHandler.ReportTheException(ex, ClassCode, 
-                                        "100020", "100020", "000000", "000000",
-                                        DordaVik.lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
-									return;
-								}
-								mobjExceptionHandler.ReportTheException(ex, ClassCode,
-                                    "101010", "101010", "101010", "101010",
-                                    DordaVik.lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
-								return;
+								// The first row that fails ends the command. The IDs collected so
+								// far are dropped, so nothing is stored, and the case still runs
+								// to its end, where polling can be restored.
+								ReportGridCommandException(ex);
+								ar.Clear();
+								break;
 							}
 						}
                         foreach (Int32 num in ar)
@@ -638,8 +631,12 @@
 				case "GridShowMeasurement" :
 					try
 					{						
-						// With no active row, reading Cells throws and the catch below absorbs it,
-						// so the click has no effect.
+						// Without an active row that has cells there is nothing to show and the
+						// click has no effect.
+						if (ultraGrid1.ActiveRow == null || ultraGrid1.ActiveRow.Cells == null)
+						{
+							break;
+						}
 						Int32 id = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["ID"].Value);
 						// Only visible displays are pointed at the measurement ID.
 						if (ctlAngleDisp1.Visible)
@@ -651,24 +648,34 @@
 					}
 					catch(Exception ex)
 					{
-						ex = ex;
+						ReportGridCommandException(ex);
 					}
 					break;
 				case "GridEditMeasurement" :
 					try
 					{						
+						// Without an active row that has cells there is nothing to edit and the
+						// click has no effect.
+						if (ultraGrid1.ActiveRow == null || ultraGrid1.ActiveRow.Cells == null)
+						{
+							break;
+						}
 						Int32 id = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["ID"].Value);
-						lorsaTecEditMeasDetail editMeasDetail = new lorsaTecEditMeasDetail();
-						// The edit dialog is bound to the measurement ID before it opens, and
-						// UpdateDB runs after it closes whatever its result; any exception ends
-						// the case without a message.
-						editMeasDetail.Bind(id);
-						editMeasDetail.ShowDialog();
-						editMeasDetail.Dispose();
+						// The edit dialog is bound to the measurement ID before it opens and is
+						// disposed even if binding or showing it fails. UpdateDB runs after it
+						// closes whatever its result.
+						using (lorsaTecEditMeasDetail editMeasDetail = new lorsaTecEditMeasDetail())
+						{
+							editMeasDetail.Bind(id);
+							editMeasDetail.ShowDialog();
+						}
 						mobjDB.UpdateDB();
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						// A failed UpdateDB also ends here, so the user learns that the edit may
+						// not have been written.
+						ReportGridCommandException(ex);
 						
 					}
 					break;
@@ -916,6 +923,26 @@
 		{
 			// Copies the toggle's checked state into the active head's SaveToDB flag.
 			mobjActiveHead.SaveToDB = btnSaveMeasures.Checked;
+		}
+
+		/// <summary>
+		/// Shows the user an exception that ended a grid command, with separate codes for critical
+		/// and other exceptions.
+		/// </summary>
+		private void ReportGridCommandException(Exception ex)
+		{
+			if (!mobjExceptionHandler.IsCriticalException(ex))
+			{
+				mobjExceptionHandler.ReportTheException(ex, ClassCode,
+					"100020", "100020", "000000", "000000",
+					DordaVik.lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
+			}
+			else
+			{
+				mobjExceptionHandler.ReportTheException(ex, ClassCode,
+					"101010", "101010", "101010", "101010",
+					DordaVik.lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
+			}
 		}
 
 		private void FileTransfer()
